The exceptions raised for user defined tables, fields, keys and objects mention the affected item only inside their message text. Code that catches one and wants to know which table, field, key or object failed, for example to skip it or list it in a setup summary, has to pick the names out of a formatted sentence. Make those names readable from the caught exception as separate values, including the linked table when its name is too long. Message texts, exception types and the ways of constructing them must stay as they are.

Each of these constructors receives the names of the metadata involved as separate arguments, passes them to string.Format for the base message and then has an empty body. After construction the table, field uid, key name or object code survives only as part of a sentence. The information is there at the throw site and is lost as a value one call later.

Getting it back from the message is unattractive because the layouts differ. A table failure puts the name in quotes before a colon, a field failure puts table and uid in parentheses joined by a dot, and a key failure quotes the key first and the table second. A handler would need a parser per type, and any rewording of a message would break it silently. The exceptions are the right place to fix this, since they already hold the values.

I add read-only properties that the constructors fill: TableName on UdtException, Uid and TableName on UdfException, KeyName and TableName on UdkException, Code on UdoException, and LinkedTable on UdfLinkTableNameToLongException. Exception has a Data dictionary that could carry the same values, but that means string keys and casts for every reader, and nothing tells the reader which keys to expect. Properties with a private setter are typed, easy to find, and work with older compilers too. I also considered one shared base class for all four families, but a table name makes no sense for an object and a uid makes none for a key, so it would end up with members that are empty half the time.

The place that needs care is UdkException. Its four-argument constructor takes tableName before keyName, while the six-argument one takes keyName before tableName. Both callers and format strings already agree with those orders, so I leave the signatures alone and assign by parameter name in each body. Take new UdkException("Error removing udk", "OCRD", "KEY1", "-1 failed"). Today it gives the message "Error removing udk 'KEY1' on 'OCRD': -1 failed" and nothing else of use. With the new lines the message is identical, KeyName is "KEY1" and TableName is "OCRD".

For fields, both UdfException constructors start with uid and tableName, so both set the same two properties. UdfLinkTableNameToLongException passes its uid and tableName on to that base and therefore inherits them; the other specialised field exceptions probably chain in the same way. The linked table is a third name that only this type knows, so it gets its own property. With uid "Color", table "OITM", linked table "A_VERY_LONG_TABLE_NAME" and a limit of 19, the message is "The linked table name 'A_VERY_LONG_TABLE_NAME' is longer than 19 characters (OITM.Color)" both before and after. Afterwards Uid, TableName and LinkedTable return the three names directly.

I keep the values exactly as passed, with no trimming or replacement. If a caller hands in null, the property is null while the message shows an empty spot, which is honest. One key removal path passes keyId.ToString() where the name goes, so KeyName can hold a numeric id there. The property comment says it is the name or id as given by the caller, so that nobody assumes it is always a real key name.

I leave the error text from the company database out of this. The removal path for fields joins that text into the message argument of the three-argument constructor, so a separate error value would be empty in a case where an error did occur. Offering it properly would mean changing that caller as well, and the need here is to identify the item, not to interpret the failure.

Nothing changes for existing throw sites, because no parameter moves and no format string is touched. Tests should construct each exception and check its properties next to the full message. The important case is UdkException through both constructors with distinct key and table names, since a swap there would compile without complaint. Another should catch a UdfLinkTableNameToLongException as UdfException and read Uid and TableName from it.

@@ -11,7 +11,13 @@
         public UdtException(string message, string tableName, string error)
             : base(string.Format("{0} '{1}': {2}", message, tableName, error))
         {
+            TableName = tableName;
         }
+
+        /// <summary>
+        /// Name of the table that couldn't be created or removed.
+        /// </summary>
+        public string TableName { get; private set; }
     }
 
     /// <summary>
@@ -22,12 +28,26 @@
         public UdfException(string uid, string tableName, string message)
             : base(string.Format("{0} ({1}.{2})", message, tableName, uid))
         {
+            Uid = uid;
+            TableName = tableName;
         }
 
         public UdfException(string uid, string tableName, string error, string message)
             : base(string.Format("{0} ({1}.{2}): {3}", message, tableName, uid, error))
         {
+            Uid = uid;
+            TableName = tableName;
         }
+
+        /// <summary>
+        /// Uid of the field the exception is about.
+        /// </summary>
+        public string Uid { get; private set; }
+
+        /// <summary>
+        /// Name of the table the field belongs to.
+        /// </summary>
+        public string TableName { get; private set; }
     }
 
     /// <summary>
@@ -82,7 +102,13 @@
         public UdfLinkTableNameToLongException(string uid, string tableName, string linkedTable, int maxLength)
             : base(uid, tableName, string.Format("The linked table name '{0}' is longer than {1} characters", linkedTable, maxLength))
         {
+            LinkedTable = linkedTable;
         }
+
+        /// <summary>
+        /// Name of the linked table that is too long.
+        /// </summary>
+        public string LinkedTable { get; private set; }
     }
 
     /// <summary>
@@ -104,12 +130,26 @@
         public UdkException(string message, string tableName, string keyName, string error)
             : base(string.Format("{0} '{1}' on '{2}': {3}", message, keyName, tableName, error))
         {
+            KeyName = keyName;
+            TableName = tableName;
         }
 
         public UdkException(string message, string keyName, string tableName, string fields, bool unique, string error)
             : base(string.Format("{0} '{1}' on '{2}' (fields {3}, unique {4}): {5}", message, keyName, tableName, fields, unique, error))
         {
+            KeyName = keyName;
+            TableName = tableName;
         }
+
+        /// <summary>
+        /// Name or id of the key, as given by the caller.
+        /// </summary>
+        public string KeyName { get; private set; }
+
+        /// <summary>
+        /// Name of the table the key belongs to.
+        /// </summary>
+        public string TableName { get; private set; }
     }
 
     /// <summary>
@@ -120,6 +160,12 @@
         public UdoException(string message, string code, string error)
             : base(string.Format("{0} '{1}': {2}", message, code, error))
         {
+            Code = code;
         }
+
+        /// <summary>
+        /// Code of the object that couldn't be updated or removed.
+        /// </summary>
+        public string Code { get; private set; }
     }
 }
